When an NPC wedding plan or view is refused, the error only says that the data is invalid. A dozen or so different rules end in the same sentence, so whoever reads it cannot tell a bad phase from a repeated guest or a packet with bytes left over. A bad position does not say which of the three it is.

Make each of these errors name the rule that failed, keeping its present opening words and exception type. Strings taken from the packet must not be quoted. What is accepted or refused, and the bytes written, must stay exactly as they are.

The plan's `Valid` getter folds every rule into one boolean. The ids, the spouse, the name, the phase, the audience size and the first member sit in a single condition that returns false, and the loop over members has a second condition that does the same. By the time `Encode` or `Read` looks at the result, the knowledge of which rule failed is gone, and all they can throw is "Invalid NPC wedding." or "Invalid NPC wedding data."

The view has the same weakness in another shape. Its last check joins leftover bytes, cinema extras, two facings, the animation time, the kiss, the NPC state and the heart count with `||`, and every one of them ends in "Invalid wedding view data." The position reader is a little better, because it at least says that a position is wrong, but it serves the NPC, the player and the heart alike and never says which.

This matters because both directions run through these checks. The bed runtime puts the output of `plan.Encode()` into the packets it sends and reads plans back from `packet.Data`, so a refusal can mean a local mistake in building the plan or something odd arriving from a peer. Those need very different responses, and today only the word "data" in the text tells a plan refused by `Read` for its fields from one refused by `Encode`.

My approach is to make the reason the primary result and derive the boolean from it. A `Problem` property on the plan returns the text for the first rule that fails, or null when there is none, and `Valid` becomes a comparison with null. There is then one list of rules, not a boolean list and a descriptive list that could drift apart. Existing readers of `Valid` still get a bool with the same meaning.

The alternative the code suggests is to throw directly from inside the checks, as the position reader does. I don't want that for the plan, because `Valid` is a question and must be able to answer false without an exception. It would also force one opening phrase on both `Encode` and `Read`, which use different ones now. Returning the reason lets each caller keep its own opening words and simply continue the sentence.

Order deserves care. I keep the rules in the sequence in which the current condition evaluates them, because some of them protect later ones: the audience must hold at least one member before index 0 is touched, and the first member must be non-null before its owner is compared. In the loop, a null member has to be caught before its owner is read, and the owner is tested before it goes into the set. Only the first broken rule is reported, which is enough to act on.

Take a plan that is fine except that `Phase` is 3. Under the present lines `Valid` is false and `Encode` throws "Invalid NPC wedding." With the new lines `Valid` is still false, and the message is "Invalid NPC wedding: phase 3 is not 0 to 2." The same phase arriving in a packet gives "Invalid NPC wedding data: phase 3 is not 0 to 2." where it now gives only "Invalid NPC wedding data."

The audience has a subtle case. With two members whose avatar ids are both 0, the present loop refuses at the first member, since 0 is allowed only for a sole member. The new loop stops there as well and says "member 0 has no avatar", not that the second one repeats an avatar. Indices in the text are zero-based, matching the list. A null first member is reported as not being the owner, because that check comes before the loop.

For the view, a packet that is otherwise sound but has `Hearts` at 1025 throws "Invalid wedding view data." today. It will throw "Invalid wedding view data: heart count 1025 is not 0 to 1024." The limits themselves are untouched: 1024 hearts, facing 4, NPC state 32 and a kiss of exactly 1 all still pass. A kiss that is NaN still fails through the finite test, and it shares its message with the range test since the fix is the same. I keep leftover bytes as the first thing tested there, as now, while the plan keeps testing its fields before leftovers.

The texts include numbers but never the received id, name or spouse. A name can run to 160 bytes of anything a peer chooses, and an error line is a poor place for that. Saying "unsupported spouse" or "bad owner id" points at the field, which is the part that is missing. For positions, a short label passed by the caller is enough, so a non-finite heart coordinate reads "Invalid wedding position: heart." The position reader is private to the view class, so giving it a second parameter disturbs nobody outside it.

The wire layout is not involved: no write changes, the reads happen in the same order, and the midpoint used for older views without a heart position stays as it is. The one thing a caller can notice is the longer message. Anything that compares the whole text for equality would stop matching, so that should be checked, although code here probably relies on the `InvalidDataException` type, which does not change.

Tests should break one rule at a time from a valid plan and a valid view, and assert both the exception type and a fragment such as "phase 3" or "heart count 1025". I would also pin the boundary values that must continue to pass, a packet with one extra byte for each format, a non-finite value in each of the three positions, and a refused name whose text must not appear in the message. A valid plan should report no problem at all and encode as before.

@@ -36,24 +36,40 @@
     }
 
     internal bool Valid {
+      get { return Problem == null; }
+    }
+    /// <summary>
+    /// The first rule this plan breaks, or null when it is valid. Only numbers are quoted, never
+    /// the received strings.
+    /// </summary>
+    internal string Problem {
       get {
+        if (!LifePair.GuidId(Id)) return "bad wedding id";
+        if (!LifePair.GuidId(Owner)) return "bad owner id";
+        if (!Supported(Spouse)) return "unsupported spouse";
+        if (string.IsNullOrEmpty(Name) || Encoding.UTF8.GetByteCount(Name) > 160)
+          return "name is empty or over 160 bytes";
+        if (Phase < 0 || Phase > 2) return "phase " + Phase + " is not 0 to 2";
+        if (Members.Count < 1 || Members.Count > 32)
+          return "audience of " + Members.Count + " is not 1 to 32";
         // The first member must be the plan's owner, so Arrival and CanStage can treat index 0 as
         // the celebrant.
-        if (!LifePair.GuidId(Id) || !LifePair.GuidId(Owner) ||
-            !Supported(Spouse) || string.IsNullOrEmpty(Name) ||
-            Encoding.UTF8.GetByteCount(Name) > 160 || Phase < 0 || Phase > 2 ||
-            Members.Count < 1 || Members.Count > 32 || Members[0] == null ||
-            Members[0].Owner != Owner) return false;
+        if (Members[0] == null || Members[0].Owner != Owner)
+          return "first member is not the owner";
         var owners = new HashSet<string>();
         var avatars = new HashSet<uint>();
-        foreach (var member in Members) {
+        for (var i = 0; i < Members.Count; i++) {
           // Owners and avatar ids must be unique across members, and avatar 0 is accepted only
           // when the owner is the sole member.
-          if (member == null || !LifePair.GuidId(member.Owner) ||
-              !owners.Add(member.Owner) || !avatars.Add(member.Player) ||
-              member.Player == 0 && Members.Count != 1) return false;
+          var member = Members[i];
+          if (member == null || !LifePair.GuidId(member.Owner))
+            return "member " + i + " has a bad owner id";
+          if (!owners.Add(member.Owner)) return "member " + i + " repeats an owner";
+          if (!avatars.Add(member.Player)) return "member " + i + " repeats an avatar";
+          if (member.Player == 0 && Members.Count != 1)
+            return "member " + i + " has no avatar";
         }
-        return true;
+        return null;
       }
     }
     internal WeddingMember For(string owner) {
@@ -72,7 +88,8 @@
     /// writes version 2, which adds First at the end.
     /// </summary>
     internal byte[] Encode() {
-      if (!Valid) throw new InvalidDataException("Invalid NPC wedding.");
+      if (!Valid) throw new InvalidDataException(
+        "Invalid NPC wedding: " + Problem + ".");
       using (var stream = new MemoryStream()) using (var w = new BinaryWriter(
         stream, Encoding.UTF8)) {
         w.Write((byte)2); w.Write(Id); w.Write(Owner); w.Write(Name);
@@ -104,8 +121,10 @@
           Owner = r.ReadString(), Player = r.ReadUInt32() });
         if (version >= 2) plan.First = r.ReadBoolean();
         // Rejects any bytes left after the last field.
-        if (!plan.Valid || stream.Position != stream.Length) throw new
-          InvalidDataException("Invalid NPC wedding data.");
+        var problem = plan.Problem ?? (stream.Position == stream.Length ? null :
+          "trailing byte count is " + (stream.Length - stream.Position));
+        if (problem != null) throw new InvalidDataException(
+          "Invalid NPC wedding data: " + problem + ".");
         return plan;
       }
     }
@@ -125,12 +144,34 @@
     static void Vector(BinaryWriter w, Vector3 at) {
       w.Write(at.x); w.Write(at.y); w.Write(at.z);
     }
-    static Vector3 Vector(BinaryReader r) {
+    static Vector3 Vector(BinaryReader r, string label) {
       var at = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
       if (!BirthdayCinema.Finite(at.x) || !BirthdayCinema.Finite(at.y) ||
           !BirthdayCinema.Finite(at.z)) throw new InvalidDataException(
-          "Invalid wedding position.");
+          "Invalid wedding position: " + label + ".");
       return at;
+    }
+    /// <summary>
+    /// The first rule this view's fields break, or null when all are in range.
+    /// </summary>
+    string Problem {
+      get {
+        // The embedded cinema must carry no extras, facings must stay within 0 to 4, and Kiss must
+        // be a finite value in the range 0 to 1.
+        if (Cinema.Extras.Count != 0) return "cinema carries extras";
+        if (Facing > 4) return "NPC facing " + Facing + " is not 0 to 4";
+        if (PlayerFacing > 4)
+          return "player facing " + PlayerFacing + " is not 0 to 4";
+        if (!BirthdayCinema.Finite(AnimationTime))
+          return "animation time is not finite";
+        if (!BirthdayCinema.Finite(Kiss) || Kiss < 0f || Kiss > 1f)
+          return "kiss " + Kiss + " is not 0 to 1";
+        if (NpcState < 0 || NpcState > 32)
+          return "NPC state " + NpcState + " is not 0 to 32";
+        if (Hearts < 0 || Hearts > 1024)
+          return "heart count " + Hearts + " is not 0 to 1024";
+        return null;
+      }
     }
     internal byte[] Encode() {
       using (var stream = new MemoryStream()) using (var w = new BinaryWriter(
@@ -159,7 +200,8 @@
         var cinemaSize = r.ReadInt32(); if (cinemaSize < 1 || cinemaSize > 6144)
           throw new InvalidDataException("Invalid wedding cinema size.");
         var frame = new NpcWeddingFrame { Cinema = BirthdayCinema.Decode(
-          r.ReadBytes(cinemaSize)), NpcAt = Vector(r), PlayerAt = Vector(r),
+          r.ReadBytes(cinemaSize)), NpcAt = Vector(r, "NPC"),
+          PlayerAt = Vector(r, "player"),
           Facing = r.ReadByte(), PlayerFacing = r.ReadByte(),
           Animation = r.ReadInt32(), AnimationTime = r.ReadSingle(),
           Hearts = r.ReadInt32(), Guests = r.ReadUInt64() };
@@ -168,18 +210,13 @@
           r.ReadInt32(); }
         // Views older than version 3 have no heart position, so x and y come from the midpoint of
         // the two actors, e.g. NpcAt (2,4) and PlayerAt (6,8) give (4,6), with a fixed z.
-        frame.HeartAt = version >= 3 ? Vector(r) : new Vector3(
+        frame.HeartAt = version >= 3 ? Vector(r, "heart") : new Vector3(
           (frame.NpcAt.x + frame.PlayerAt.x) / 2f,
           (frame.NpcAt.y + frame.PlayerAt.y) / 2f, -1.1338835f);
-        // The embedded cinema must carry no extras, facings must stay within 0 to 4, and Kiss must
-        // be a finite value in the range 0 to 1.
-        if (stream.Position != stream.Length || frame.Cinema.Extras.Count != 0 ||
-            frame.Facing > 4 || frame.PlayerFacing > 4 ||
-            !BirthdayCinema.Finite(frame.AnimationTime) ||
-            !BirthdayCinema.Finite(frame.Kiss) || frame.Kiss < 0f ||
-            frame.Kiss > 1f || frame.NpcState < 0 || frame.NpcState > 32 ||
-            frame.Hearts < 0 || frame.Hearts > 1024) throw new
-          InvalidDataException("Invalid wedding view data.");
+        var problem = stream.Position == stream.Length ? frame.Problem :
+          "trailing byte count is " + (stream.Length - stream.Position);
+        if (problem != null) throw new InvalidDataException(
+          "Invalid wedding view data: " + problem + ".");
         return frame;
       }
     }
